The download tests hardly show that the answer depends on what was asked. The directory test counts two lines for one version, but nothing proves that the version is what keeps the file that short. The dictionary test reads a single label, and direct connect is only ever asked for the first page of 1312. A version, dictionary type or page number lost on the way could go unnoticed. Please make the tests show that each of these changes the result, and that a dictionary is the same through dictionary download and direct connect. All present checks must stay.

The directory test asks for function 1301 with version 20240115000000, checks the logged input, then reads the file and expects two lines. Its comment says the two-line count checks that the file is limited to newer rows. That claim is too strong. A count of two is equally what I get from a centre file that has two rows and no version limit at all. The logged input proves the version was sent, not that it had any effect on the rows.

The same weakness sits in the other two paths. The dictionary test checks infcode 0, one label at index 1 and the missing errorCode, so it never sees a second dictionary to compare with. The direct-connect test asks 1312 for page_num "1" and page_size "1", and checks a recordCounts of 2 with one data row. Page one is the natural default, so a page number that is dropped gives exactly the same answer.

The cure in each case is a contrast: ask again with one value changed and compare the two answers. I prefer that to pinning more literal content from the first answer. More literals would tie the tests closer to the stand-in data and still not show that the request steers the result. A contrast needs few assumptions about the data, only that it holds something on both sides of the changed value.

For the directory I download a second time with version 20200101000000 and expect strictly more lines than the first time, with both of the newer rows still among them. I do not state an exact count, because the point is the relation and not the size of the sample. This relies on the centre's stand-in holding at least one row dated between the two versions. The present comment about limiting suggests that it probably does, but it has to be checked when the test first runs.

Order matters there. The logged-input check reads the first row of center_msg for 1301, so it has to stay before the second download, otherwise two rows compete for that position. Each file is also read fully into an array before the next call, so it does no harm if the second download reuses the same path. Whether the program copes with unpacking twice in one session is probably a given, since directories are fetched repeatedly in normal use, and the test now exercises it as well.

For the dictionary I add a separate case, since it spans two paths. It fetches insutype and med_type through DictionayDownload, expects three entries for med_type, and requires the two lists to differ. Then it asks for med_type through PlatformDirectConnect and compares the lists whole. The shapes differ on purpose: dictionary download gives the centre's object, with the list under output, while direct connect wraps it, with the list under result and then output. Only the lists are compared, so the wrapper does not get in the way. This case uses the plain input and not P1, because the P1 call leaves Global.businessType changed until a plain call follows, and I do not want a second test that has to clean up after itself.

For paging I stay inside the existing direct-connect test, where page one is already at hand. With page_num "1" and page_size "1" the answer is one row and a total of 2, today and afterwards. With page_num "2" I expect again one row and a total of 2, but a row that is not equal to the first. If the page number were ignored, today's assertions would all pass, while the new comparison would fail because both calls return the same row. It assumes that the centre's stand-in honours page_num as it does page_size, which is likely but worth confirming.

The repeated calls justify two small private helpers. DownloadRows makes the 1301 request, asserts errorCode 0 with the reply as the failure text, and reads the GB2312 file with the separator swapped. PlainConnect builds a plain input, sets funNO and calls direct connect. The existing first download and the existing 1312 call go through them, with the same values as before, so the logged input for 1301 is still expected to be the same string. The remark about turning the business type back stays on the 1312 call, which still follows P1 directly.

Two comments need correcting along the way. The one in the directory test should no longer credit the count alone with proving the limit. The header says that the direct-connect tests read center_msg, which does not hold for the new dictionary comparison, so it should name the P1 test and mention the contrasting requests. No existing assertion is dropped or loosened, and nothing outside the tests is affected.

@@ -1,7 +1,8 @@
 /*
  * Checks three download paths through s.Call: directory download to a GB2312 file, dictionary
  * download that passes the centre reply through unchanged, and platform direct connect. The
- * direct-connect tests read center_msg to see what reached the centre.
+ * P1 direct-connect test reads center_msg to see what reached the centre. Version, dictionary
+ * type and page number are each asked with two values, to show that the answer follows them.
  */
 using System.IO;
 using System.Text;
@@ -12,22 +13,38 @@
 {
     public class DownloadTests
     {
+        private static string[] DownloadRows(StandIns s, string ver)
+        {
+            JObject r = s.Call("Download", s.Input("DirectoryDownload", new { funNO = "1301", data = new { ver } }));
+            Assert.True(0 == (int)r["errorCode"], r.ToString());
+            // The returned path uses backslashes, which are swapped for this platform's
+            // separator before reading.
+            return File.ReadAllLines(((string)r["filePath"]).Replace('\\', Path.DirectorySeparatorChar), Encoding.GetEncoding("gb2312"));
+        }
+
+        private static JObject PlainConnect(StandIns s, string funNO, object data)
+        {
+            JObject input = s.Input("", new { data });
+            input["funNO"] = funNO;
+            return s.Call("PlatformDirectConnect", input);
+        }
+
         [Fact]
         public void DirectoryDownloadUnzipsTheCentreFileWithTheNewerRows()
         {
             using (var s = new StandIns())
             {
                 // Version 20240115000000 limits the file to rows newer than that, which the
-                // two-line count checks.
-                JObject r = s.Call("Download", s.Input("DirectoryDownload", new { funNO = "1301", data = new { ver = "20240115000000" } }));
-                Assert.True(0 == (int)r["errorCode"], r.ToString());
+                // two-line count checks together with the older version below.
+                string[] rows = DownloadRows(s, "20240115000000");
                 // Only the data object is logged as input; funNO is not part of it.
                 Assert.Equal("{\"data\":{\"ver\":\"20240115000000\"}}", s.Server.Db.Query("select input from center_msg where infno='1301'").Rows[0][0]);
-                // The returned path uses backslashes, which are swapped for this platform's
-                // separator before reading.
-                string[] rows = File.ReadAllLines(((string)r["filePath"]).Replace('\\', Path.DirectorySeparatorChar), Encoding.GetEncoding("gb2312"));
                 Assert.Equal(2, rows.Length);
                 Assert.StartsWith("XN02BEB013A001010100002|对乙酰氨基酚片|", rows[0]);
+                // An older version gives a longer file that still holds both newer rows.
+                string[] all = DownloadRows(s, "20200101000000");
+                Assert.True(all.Length > rows.Length, string.Join("\n", all));
+                Assert.All(rows, row => Assert.Contains(row, all));
             }
         }
 
@@ -46,6 +63,22 @@
         }
 
         [Fact]
+        public void ADictionaryFollowsItsTypeAndIsTheSameThroughDirectConnect()
+        {
+            using (var s = new StandIns())
+            {
+                JObject insu = s.Call("Download", s.Input("DictionayDownload", new { funNO = "1901", data = new { type = "insutype" } }));
+                JObject med = s.Call("Download", s.Input("DictionayDownload", new { funNO = "1901", data = new { type = "med_type" } }));
+                Assert.Equal(3, ((JArray)med["output"]["list"]).Count);
+                Assert.False(JToken.DeepEquals(insu["output"]["list"], med["output"]["list"]), med.ToString());
+                // Direct connect wraps the centre reply in result, so only the lists are compared.
+                JObject direct = PlainConnect(s, "1901", new { type = "med_type" });
+                Assert.True(0 == (int)direct["errorCode"], direct.ToString());
+                Assert.True(JToken.DeepEquals(med["output"]["list"], direct["result"]["output"]["list"]), direct.ToString());
+            }
+        }
+
+        [Fact]
         public void PlatformDirectConnectPassesACentreFunctionThrough()
         {
             using (var s = new StandIns())
@@ -55,9 +88,7 @@
                 p1["interfaceinfo"] = JObject.FromObject(new { hospitalID = "1", hospitalName = "示例医院", medInsuInterfaceID = "1", interfaceNO = "BJSX",
                     centerURL = s.Url + "/center", centerURL2 = "", areaCode = "110100", dLLName = "", hospitalNO = "H41010200002" });
                 JObject r1 = s.Call("PlatformDirectConnect", p1);
-                JObject plain = s.Input("", new { data = new { page_num = "1", page_size = "1" } });
-                plain["funNO"] = "1312";
-                JObject r2 = s.Call("PlatformDirectConnect", plain);   // also turns Global.businessType back from P1
+                JObject r2 = PlainConnect(s, "1312", new { page_num = "1", page_size = "1" });   // also turns Global.businessType back from P1
                 Assert.True(0 == (int)r1["errorCode"], r1.ToString());
                 Assert.Equal(3, ((JArray)r1["result"]["output"]["list"]).Count);
                 Assert.Equal("H41010200002", s.Server.Db.Query("select fixmedins_code from center_msg where infno='1901'").Rows[0][0]);
@@ -65,6 +96,12 @@
                 // page_size 1 returns one data row while recordCounts still reports all 2.
                 Assert.Equal(2, (int)r2["result"]["output"]["recordCounts"]);
                 Assert.Single((JArray)r2["result"]["output"]["data"]);
+                // Page 2 holds the other row, and the total does not move with the page.
+                JObject r3 = PlainConnect(s, "1312", new { page_num = "2", page_size = "1" });
+                Assert.True(0 == (int)r3["errorCode"], r3.ToString());
+                Assert.Equal(2, (int)r3["result"]["output"]["recordCounts"]);
+                Assert.Single((JArray)r3["result"]["output"]["data"]);
+                Assert.False(JToken.DeepEquals(r2["result"]["output"]["data"][0], r3["result"]["output"]["data"][0]), r3.ToString());
             }
         }
 
